PlayerVSStatistics stores experience per EExpType during a match, but a results screen cannot get a summary from it. There is no overall figure and no split into combat, objectives, boss play and match result. The share that came from the EXP_BOOTH skill is lost as soon as it is mixed into the award. We want all of these available from the statistics object at any moment in the match, and reset together with everything else. The set of objective types must match the one that the score already uses. Existing awards, counts and scores must not change.

The experience data is already collected, but only in raw form. AddExp(EExpType type) adds the scaled award to expList[(int)type] and raises the matching count, and the overload with an explicit amount does the same with the caller's number. The result is an array with one slot per type. Anyone who wants a match total has to loop over that array, and anyone who wants a grouped view also has to know what each of the types means.

The skill share is a harder gap, because it cannot be worked out afterwards. GetExpDataAfterExpBooth computes (int)(exp * EXP_RATE *(1 + skillRate)) and returns a single number, which AddExp adds to the slot. Once that has happened, nothing tells which part is the ordinary award and which part is due to EXP_BOOTH.

I considered deriving the share on demand from the counts, as count times the award without the skill, subtracted from the slot. That goes wrong in several ways. EXP_RATE is a mutable static, the skill rate can probably change during a match, and slots filled with explicit amounts have no table value to compare against. The split is only reliable at the moment of the award, so AddExp(EExpType type) has to record it there.

For that I need the award as it would be without the skill. I add GetExpDataBeforeExpBooth, which returns (int)(GetExpData(type) * EXP_RATE), and AddExp accumulates the difference in ExpBoothBonus. Both values are truncated before the subtraction, so the bonus is exactly the experience that the skill put into the slot, not a fractional estimate. The amount added to expList still comes from GetExpDataAfterExpBooth, so awards stay as they are.

Take a KILLS award with a base of 50, EXP_RATE 1 and a skill rate of 0.2. Today the slot grows by 60 and nothing else is known. With the change the slot still grows by 60, the award without the skill is 50, and ExpBoothBonus grows by 10. If AddExp(EExpType.WIN, 200) follows, the WIN slot holds 200, TotalExp reads 260 and ExpBoothBonus stays at 10. The COMBAT total is then 60 and the RESULT total is 200.

Truncation matters for small awards. With a base of 5 and a skill rate of 0.1, the scaled value is 5.5 and becomes 5, while the award without the skill is also 5. The bonus for that event is 0, which is correct, because the player received nothing extra. A bonus computed from the rate alone would claim half a point per event, and that would no longer add up with the total.

The overload that takes an explicit amount does no scaling, so it must leave ExpBoothBonus alone. If a caller has already applied some multiplier of its own, this class has no means to know. I say so in the comment on that overload, because a reader might otherwise expect every award to contribute to the bonus.

TotalExp is summed from expList on each read instead of being kept as a running field. The array is public, so other code can write to it directly, and a separate counter would then drift from it without any sign. A loop over a few dozen integers costs nothing noticeable on a results screen. ExpBoothBonus has to be stored, for the reason given above, and its setter is private so that only this class changes it.

For the grouping I use an EExpCategory enum and a static GetExpCategory with a switch on the type. A lookup array parallel to EExpType would be shorter, but it depends on position, and a type inserted in the middle of the enum would silently shift every category after it. With the switch, each type is named next to its category. A type without a case falls into OTHER, so it still appears in some category, and the category totals always add up to TotalExp. ACHIEVEMENT takes that path on purpose, because it belongs neither to play nor to the match outcome.

The class already defines what an objective is. UpdataScore adds up the counts for occupation, occupation assist, stop him, capture and assassinate to get Occupy. Writing the same five types a second time in the switch would leave two lists to keep in step, so UpdataScore now asks GetExpCategoryCount for the OBJECTIVE count. ASSASSINATE may look like a combat event, but the score treats it as an objective, and the summary should agree with the score.

The score formula itself stays as it is. For 1 occupation, 2 kills and 1 assist, the present lines set Occupy to 1 and Score to 100 + 120 + 20 = 240. Under the new lines only the OCCUPATION slot falls into OBJECTIVE, so Occupy is again 1 and Score is again 240. The kill handler calls UpdataScore after recording a kill, and existing tests compare Score with SCORE_PER_KILL and SCORE_PER_OCCUPY, so this equality has to hold exactly.

The category methods loop up to EExpType.COUNT, while statisticsCountsList and expList are created with a literal 32. The two numbers agree today, but only because a comment asks people to keep them equal. If a type were added without raising the literal, the first category query would run past the end of the array. I therefore size both arrays from EExpType.COUNT, which gives the same length now, and rewrite the comment on COUNT to mention what a new type really needs.

ClearAll has to reset the bonus as well, or a second match would start with the skill share of the first while TotalExp reads 0. The two loops there run over the same range, so I fold them into one, which also removes the comment about both arrays holding 32. A statistics object created without a player needs no special handling: the skill rate stays 0, both award values are equal, and the bonus remains 0.

Tests should pin four things. With a skill rate above 0, one table award must raise ExpBoothBonus by the difference between the scaled award and the award without the skill, while an explicit award leaves it alone. The sum of GetExpCategoryTotal over all categories must equal TotalExp after a mixture of awards, including ACHIEVEMENT. Each of the five objective types, recorded once, must raise the OBJECTIVE count by 1 and Score by SCORE_PER_OCCUPY outside GIANT_BETRAYAL. Finally, ClearAll must bring TotalExp, ExpBoothBonus and every category back to 0.

@@ -6,7 +6,8 @@
  * also forward to its achievement state. Properties such as Kills and Assist read and write the
  * count array, so UpdataScore derives Score from the same counts. Static tables of experience
  * values and message IDs load lazily from the sheet, indexed by EExpType, and the Show methods
- * format them into the HUD info box.
+ * format them into the HUD info box. TotalExp, ExpBoothBonus and the GetExpCategory methods sum up
+ * the experience of the match, overall, by EXP_BOOTH share and by EExpCategory.
  */
 using System.Text;
 
@@ -61,10 +62,24 @@
 		WIN,
 		LOSE,
 		/// <summary>
-		/// Equals 32, the size of statisticsCountsList and expList; a type added before COUNT needs
-		/// those sizes raised too.
+		/// Number of types and size of the arrays indexed by EExpType; a type added before COUNT
+		/// needs a row in the PVP_EXP sheet and, unless OTHER suits it, a case in GetExpCategory.
 		/// </summary>
 		COUNT
+	};
+	/// <summary>
+	/// Groups of EExpType for a match summary; GetExpCategory assigns each type to one of them.
+	/// </summary>
+	public enum EExpCategory
+	{
+		COMBAT,
+		/// <summary>
+		/// The types that UpdataScore counts toward Occupy.
+		/// </summary>
+		OBJECTIVE,
+		PLAYER_BOSS,
+		RESULT,
+		OTHER
 	};
 	/// <summary>
 	/// Loaded by InitExpDataList on the first GetExpData call and shared by all instances.
@@ -117,8 +132,8 @@
 	/// Indexed by EExpType; the Make methods raise the slot for their type, and the count
 	/// properties below read and write it.
 	/// </summary>
-	public short[] statisticsCountsList = new short[32];
-	public int[] expList = new int[32];
+	public short[] statisticsCountsList = new short[(int)EExpType.COUNT];
+	public int[] expList = new int[(int)EExpType.COUNT];
 
 	/// <summary>
 	/// Raw values stored by SetStatisticValues, indexed by StatisticType.
@@ -312,6 +327,27 @@
 
     public int FfaScore { get; set; }
 	
+	/// <summary>
+	/// All experience earned so far, summed on each read so that direct writes to expList are
+	/// included.
+	/// </summary>
+	public int TotalExp
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < expList.Length; ++ i)
+			{
+				total += expList[i];
+			}
+			return total;
+		}
+	}
+	/// <summary>
+	/// The part of the experience that the EXP_BOOTH skill added on top of the normal awards.
+	/// </summary>
+	public int ExpBoothBonus { get; private set; }
+
 	private int mScore;
 
 	/// <summary>
@@ -348,10 +384,9 @@
 		{
 			return;
 		}
-		// Occupation, occupation assist, stop him, capture and assassinate all count toward
-		// Occupy; for example 1 occupation, 2 kills and 1 assist give 100 + 120 + 20 = 220.
-		Occupy = statisticsCountsList[(int)EExpType.OCCUPATION] + statisticsCountsList[(int)EExpType.OCCUPATION_ASSIST] + statisticsCountsList[(int)EExpType.STOP_HIM];
-		Occupy += statisticsCountsList[(int)EExpType.CAPTURE] + statisticsCountsList[(int)EExpType.ASSASSINATE];
+		// Every OBJECTIVE type counts toward Occupy; for example 1 occupation, 2 kills and 1
+		// assist give 100 + 120 + 20 = 220.
+		Occupy = GetExpCategoryCount(EExpCategory.OBJECTIVE);
 		Score = Occupy * SCORE_PER_OCCUPY + Kills * SCORE_PER_KILL + Assist * SCORE_PER_ASSIST + GoodAssist * SCORE_PER_GOOD_ASSIST;
 	}
 
@@ -378,15 +413,12 @@
         FfaScore = 0;
 		totleDamageToPlayerBoss = 0;
 
-		// Zeroes experience and counts; the count loop also runs to expList.Length, which works
-		// because both arrays hold 32.
-		for (int i = 0; i < expList.Length; ++ i)
+		ExpBoothBonus = 0;
+
+		// Both arrays hold one slot per EExpType.
+		for (int i = 0; i < (int)EExpType.COUNT; ++ i)
 		{
 			expList[i] = 0;
-		}
-
-		for (int i = 0; i < expList.Length; ++ i)
-		{
 			statisticsCountsList[i] = 0;
 		}
     }
@@ -453,15 +485,27 @@
 		return exp;
 	}
 
+	/// <summary>
+	/// The award for this type as it would be without the EXP_BOOTH skill, truncated the same way.
+	/// </summary>
+	public static int GetExpDataBeforeExpBooth(EExpType type)
+	{
+		return (int)(GetExpData(type) * EXP_RATE);
+	}
+
     public void AddExp(EExpType type)
     {
-        expList[(int)type] += GetExpDataAfterExpBooth(type);
+        int exp = GetExpDataAfterExpBooth(type);
+
+        // The skill's share is only known here; expList keeps just the sum.
+        ExpBoothBonus += exp - GetExpDataBeforeExpBooth(type);
+        expList[(int)type] += exp;
         statisticsCountsList[(int)type]++;
     }
 
 	/// <summary>
 	/// Adds an amount the caller gives, with no table lookup or scaling, and still counts one
-	/// event.
+	/// event. The skill has no part in it, so ExpBoothBonus stays as it is.
 	/// </summary>
 	public void AddExp(EExpType type,int exp)
 	{
@@ -689,6 +733,91 @@
         totleDamageToPlayerBoss = damage;
     }
 
+
+    /// <summary>
+    /// Assigns a type to its category. UpdataScore relies on the OBJECTIVE cases, so moving a type
+    /// in or out of them changes the score.
+    /// </summary>
+    public static EExpCategory GetExpCategory(EExpType type)
+    {
+        switch (type)
+        {
+            case EExpType.KILLS:
+            case EExpType.ASSIST:
+            case EExpType.GOOD_ASSIST:
+            case EExpType.FIRST_BLOOD:
+            case EExpType.DOUBLE_KILL:
+            case EExpType.MULTI_KILL:
+            case EExpType.ONE_SHOT_KILL:
+            case EExpType.PAY_BACK:
+            case EExpType.LONG_SHOT:
+            case EExpType.LEGENDARY:
+            case EExpType.UNSTOPABLE:
+            case EExpType.DOMINATE:
+            case EExpType.REVENGE:
+            case EExpType.RAMPAGE:
+                return EExpCategory.COMBAT;
+
+            case EExpType.OCCUPATION:
+            case EExpType.OCCUPATION_ASSIST:
+            case EExpType.STOP_HIM:
+            case EExpType.CAPTURE:
+            case EExpType.ASSASSINATE:
+                return EExpCategory.OBJECTIVE;
+
+            case EExpType.PLAYER_BOSS_KILL:
+            case EExpType.PLAYER_BOSS_DOUBLE_KILL:
+            case EExpType.PLAYER_BOSS_MULTI_KILL:
+            case EExpType.PLAYER_BOSS_ONE_SHOT_KILL:
+            case EExpType.PLAYER_BOSS_LONG_SHOT:
+            case EExpType.PLAYER_BOSS_RAMPAGE:
+            case EExpType.PLAYER_BOSS_WIN_SCORE:
+            case EExpType.TO_PLAYER_BOSS_ENOUGH_DAMAGE:
+            case EExpType.TO_PLAYER_BOSS_EXECUTED:
+            case EExpType.TO_PLAYER_BOSS_KILL_CONTRIBUTION:
+                return EExpCategory.PLAYER_BOSS;
+
+            case EExpType.WIN:
+            case EExpType.LOSE:
+                return EExpCategory.RESULT;
+
+            // ACHIEVEMENT, and any type that has no case of its own.
+            default:
+                return EExpCategory.OTHER;
+        }
+    }
+
+    /// <summary>
+    /// Number of events recorded for all types of the category.
+    /// </summary>
+    public int GetExpCategoryCount(EExpCategory category)
+    {
+        int count = 0;
+        for (int i = 0; i < (int)EExpType.COUNT; i++)
+        {
+            if (GetExpCategory((EExpType)i) == category)
+            {
+                count += statisticsCountsList[i];
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Experience earned from all types of the category; the categories together give TotalExp.
+    /// </summary>
+    public int GetExpCategoryTotal(EExpCategory category)
+    {
+        int total = 0;
+        for (int i = 0; i < (int)EExpType.COUNT; i++)
+        {
+            if (GetExpCategory((EExpType)i) == category)
+            {
+                total += expList[i];
+            }
+        }
+        return total;
+    }
 
     public static int[] ExpForPlayerBossDamageRankList;
 
